The plugin database layer accepts whatever upgrade scripts a role plugin supplies and simply sorts them by source version. It never checks that they form a usable path. Gaps, two scripts starting at the same version, steps that do not raise the version, and chains that stop short of the plugin's declared expected version are all accepted silently. The last of these quietly lowers the version the layer expects. Such a plugin should instead fail when its database layer is built, with a clear message naming the offending versions. Otherwise the problem only surfaces later as a database that can never be upgraded correctly.

The constructor of `PluginDatabaseLayer` starts from `m_databaseSupport.ExpectedVersion`. It then enumerates `GetDatabaseUpgradeItems()` twice, once through `Any()` and once through `Last()`. If there are any items, the expected version becomes the `TargetVersion` of the last one. The iterator returns nothing when the support object does not implement `IDatabaseUpgradeSupport`, or when its items are null or empty. Otherwise it orders the items by `SourceVersion` and wraps each one in a `ScriptUpgradeItem`. That is all it does. Nothing looks at how the steps relate to each other.

Because of this, several broken inputs are accepted without any sign of trouble. Take ExpectedVersion 4 with items (1→2) and (3→4). The state machine expects version 4, but a database at version 2 has no step to take it further. The upgrade stalls or fails far from its cause. Two items that both start at version 1 are kept in declaration order by the stable sort, so which script runs depends on declaration order. An item like (3→3) or (3→2) would never move the database forward.

The most awkward case is a chain that ends below the declared version. With ExpectedVersion 5 and items (1→2),(2→3), the current code sets the expected version to 3. The plugin said it needs 5, and the layer now expects 3. No database can reach 5 through these scripts, and the mismatch goes unreported.

I want the layer to reject these inputs up front with a dedicated exception that names the versions involved. The natural place is the point where the items are read from the support object, inside `GetDatabaseUpgradeItems`. The base class probably calls that override too when it actually runs upgrades. So validating there means every consumer sees the same checked, ordered list, not just the constructor.

One option is to validate in the constructor and leave the iterator alone. The constructor already knows ExpectedVersion and already enumerates the items. But then the base class's later enumeration would be unchecked. Its results could also differ if the support object builds a fresh sequence on each call. Putting the check inside the iterator avoids both problems.

Since the iterator is lazy, the exception is raised on the first enumeration. That is the constructor's own call, so building the layer for a bad plugin fails immediately. This is the behaviour I want.

The rules are deliberately few and concrete. No item may be null. Today a null item would throw a `NullReferenceException` from inside the `OrderBy` key selector, which says nothing useful. Every item must have `TargetVersion` greater than `SourceVersion`. No two items may share a `SourceVersion`. After ordering, each item must start exactly where the previous one ends. Finally, the last target must not be below the declared ExpectedVersion.

I keep the existing override when the last target is above ExpectedVersion. The old comment's example, (2→3),(1→2) with any ExpectedVersion giving 3, still holds as long as ExpectedVersion is at most 3. Plugins that leave ExpectedVersion at its default and rely on the chain keep working.

The duplicate-source check runs before the continuity check, even though a duplicate would also trip the continuity check. The reason is that "two upgrades start from version 1" is a far more useful message than "the upgrade ending at 2 is followed by one starting at 1". The null check runs on the declared list before ordering, so it can report the position the plugin gave. I do not check the script content. Its type is only passed through to `ScriptUpgradeItem` here, and I would rather not guess at it.

I put the rules in a private static helper that takes the raw sequence and the declared expected version, and returns the ordered list. The iterator calls it and then yields wrapped items from the returned list. The sequence is also materialized once, so ordering, validation and yielding all work on the same snapshot.

In the constructor, I replace the double lazy enumeration with a single `ToList()`. The last element is then read by index. This follows directly from the iterator now doing work worth running once. I update the comment that explained the double enumeration, and the example comment now notes that the chosen target is never below ExpectedVersion.

For the exception, I add a small public sealed class deriving from `Exception`. It has optional `SourceVersion` and `TargetVersion` properties, filled when the problem concerns a particular step. It is public because it escapes the public `PluginDatabaseLayer` constructor, and a host may want to catch it by type. The file header and a new summary on `PluginDatabaseLayer` get a sentence describing the checks and the exception, so the top-of-file description stays true.

For callers, the visible difference is that `new PluginDatabaseLayer(m_datastoreProxy, ServiceLogger, m_plugin)` in the role agent can now throw for a plugin whose upgrade items are inconsistent. Valid plugins see the same expected version as before. So do plugins without `IDatabaseUpgradeSupport` and plugins that return null or empty upgrades. The host probably already surfaces exceptions from plugin startup, but whether it reports this one helpfully still has to be checked. I do not touch it here.

Here is how some inputs come out, shown as ExpectedVersion; items; result. With 3; (2→3),(1→2), the expected version is 3, as today. With 0; (1→2),(2→3), it is 3, as today. With 4; (1→2),(3→4), the layer throws, naming the step from 1 to 2 and the next start of 3. With 5; (1→2),(2→3), it throws because the chain ends at 3, below 5, where today the expected version is silently set to 3. With any value and (1→2),(1→3), it throws about two upgrades starting at version 1. With (3→3), it throws about a step that does not move forward.

Tests should cover each of those cases. They should also check that the yielded items come back in source order with the original target versions. A test should confirm that support without the upgrade interface still leaves the expected version at ExpectedVersion. Another should confirm that a null item gives the new exception rather than a `NullReferenceException`.

@@ -2,8 +2,10 @@
  * Connects a role plugin's own database support to the platform's database layer.
  * PluginDatabaseConfiguration exposes connection details built from an internal configuration
  * tagged with an application name. PluginDatabaseLayer reads upgrade scripts from the supplied
- * IDatabaseSupport, orders them by source version and lets the last one's target version override
- * the expected database version its state machine checks against. PluginDatabaseStateMachine keeps
+ * IDatabaseSupport, orders them by source version, checks that they form one unbroken chain of
+ * increasing versions reaching at least the declared ExpectedVersion, and lets the last one's
+ * target version override the expected database version its state machine checks against. A
+ * broken chain is reported as a PluginDatabaseUpgradeChainException. PluginDatabaseStateMachine keeps
  * the backup or restore info only while backing up or restoring, which is what BackupRestoreFolder
  * reads, and sends database creation through PluginCreatingState carrying the plugin's support
  * object.
@@ -57,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Database layer for a role plugin. The plugin's upgrade items must form a single chain where
+    /// every step raises the version and starts where the previous one ends; otherwise the layer
+    /// cannot be built and a <see cref="PluginDatabaseUpgradeChainException"/> is thrown.
+    /// </summary>
     public sealed class PluginDatabaseLayer : RoleDatabaseLayer
     {
         private readonly IDatabaseSupport m_databaseSupport;
@@ -92,14 +99,14 @@
 
             int expectedVersion = m_databaseSupport.ExpectedVersion;
 
-            // The iterator is lazy, so Any and Last each enumerate it and each asks the support
-            // object for its items again.
-            var databaseUpgradeItems = GetDatabaseUpgradeItems();
-            if (databaseUpgradeItems.Any())
+            // Enumerated once here. Enumerating validates the chain, so a plugin with a broken
+            // upgrade path fails while its database layer is being built.
+            List<UpgradeItem> databaseUpgradeItems = GetDatabaseUpgradeItems().ToList();
+            if (databaseUpgradeItems.Count > 0)
             {
                 // Example: items (2→3) and (1→2) are ordered to (1→2),(2→3), so the expected
-                // version becomes 3 whatever ExpectedVersion says.
-                expectedVersion = databaseUpgradeItems.Last().TargetVersion;
+                // version becomes 3; the validation has already ensured 3 is not below ExpectedVersion.
+                expectedVersion = databaseUpgradeItems[databaseUpgradeItems.Count - 1].TargetVersion;
             }
 
             StateMachine = new PluginDatabaseStateMachine(logger, databaseSupport, expectedVersion);
@@ -121,11 +128,67 @@
             }
 
             // Ordering by source version makes the steps run in sequence and puts the highest
-            // source step last.
-            foreach (IDatabaseUpgradeItem upgradeItem in baseDbUpgrades.OrderBy(i => i.SourceVersion))
+            // source step last. The items are taken once, so ordering, validation and the yielded
+            // items all see the same set.
+            List<IDatabaseUpgradeItem> orderedUpgrades = OrderAndValidateUpgradeChain(baseDbUpgrades, m_databaseSupport.ExpectedVersion);
+
+            foreach (IDatabaseUpgradeItem upgradeItem in orderedUpgrades)
             {
                 yield return new ScriptUpgradeItem(upgradeItem.SourceVersion, upgradeItem.TargetVersion, upgradeItem.UpgradeScript);
             }
+        }
+
+        /// <summary>
+        /// Orders the plugin's upgrade items by source version and checks that they form one
+        /// unbroken chain of increasing versions ending no lower than the declared expected version.
+        /// </summary>
+        private static List<IDatabaseUpgradeItem> OrderAndValidateUpgradeChain(IEnumerable<IDatabaseUpgradeItem> upgrades, int declaredExpectedVersion)
+        {
+            List<IDatabaseUpgradeItem> declaredUpgrades = upgrades.ToList();
+
+            // Checked before ordering, where a null item would otherwise fail in the key selector.
+            int nullIndex = declaredUpgrades.FindIndex(i => i == null);
+            if (nullIndex >= 0)
+            {
+                throw new PluginDatabaseUpgradeChainException($"The database upgrade item at position {nullIndex} is null.");
+            }
+
+            List<IDatabaseUpgradeItem> orderedUpgrades = declaredUpgrades.OrderBy(i => i.SourceVersion).ToList();
+
+            IDatabaseUpgradeItem previous = null;
+            foreach (IDatabaseUpgradeItem upgradeItem in orderedUpgrades)
+            {
+                if (upgradeItem.TargetVersion <= upgradeItem.SourceVersion)
+                {
+                    throw new PluginDatabaseUpgradeChainException(upgradeItem.SourceVersion, upgradeItem.TargetVersion,
+                        $"The database upgrade from version {upgradeItem.SourceVersion} to version {upgradeItem.TargetVersion} does not raise the version.");
+                }
+
+                if (previous != null)
+                {
+                    if (upgradeItem.SourceVersion == previous.SourceVersion)
+                    {
+                        throw new PluginDatabaseUpgradeChainException(upgradeItem.SourceVersion, upgradeItem.TargetVersion,
+                            $"More than one database upgrade starts from version {upgradeItem.SourceVersion}.");
+                    }
+
+                    if (upgradeItem.SourceVersion != previous.TargetVersion)
+                    {
+                        throw new PluginDatabaseUpgradeChainException(upgradeItem.SourceVersion, upgradeItem.TargetVersion,
+                            $"The database upgrade from version {previous.SourceVersion} ends at version {previous.TargetVersion}, but the next upgrade starts from version {upgradeItem.SourceVersion}.");
+                    }
+                }
+
+                previous = upgradeItem;
+            }
+
+            if (previous != null && previous.TargetVersion < declaredExpectedVersion)
+            {
+                throw new PluginDatabaseUpgradeChainException(previous.SourceVersion, previous.TargetVersion,
+                    $"The database upgrades end at version {previous.TargetVersion}, below the expected version {declaredExpectedVersion}.");
+            }
+
+            return orderedUpgrades;
         }
     }
 
@@ -212,4 +275,33 @@
         /// <inheritdoc />
         public bool DefaultIsEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Raised when the upgrade items supplied by a plugin do not form one unbroken chain of
+    /// increasing versions that reaches the plugin's declared expected version.
+    /// </summary>
+    public sealed class PluginDatabaseUpgradeChainException : Exception
+    {
+        /// <summary>
+        /// Gets the source version of the offending upgrade step, when the problem concerns one step.
+        /// </summary>
+        public int? SourceVersion { get; }
+
+        /// <summary>
+        /// Gets the target version of the offending upgrade step, when the problem concerns one step.
+        /// </summary>
+        public int? TargetVersion { get; }
+
+        public PluginDatabaseUpgradeChainException(string message)
+            : base(message)
+        {
+        }
+
+        public PluginDatabaseUpgradeChainException(int sourceVersion, int targetVersion, string message)
+            : base(message)
+        {
+            SourceVersion = sourceVersion;
+            TargetVersion = targetVersion;
+        }
+    }
 }
